When the request catalog hands back a chosen request, this form stamps it with its related-request id, name and type every time, even when the catalog was opened on its own and no related request was ever set. The chosen request's related fields are then overwritten with an id of 0 and empty name and type. If the catalog view raises its create event without a request, the form disposes the catalog first and then fails. Only stamp when a real related request was supplied. A missing request should leave the catalog open and usable instead of breaking the window.

Today the form reacts to the catalog view's CreateRequest in one fixed sequence. It unsubscribes from the view and disposes it. It copies RelatedRequestId, RelatedRequestName and RelatedRequestType onto the request it received. It passes that request to navigationService.OpenObject and closes. None of these steps depends on whether a related request was actually supplied, or on whether a request arrived at all.

The three related properties are plain auto-properties. Callers set them before the view fires. The form is created in several places: from the navigation service, from the request detail view, and from a listing view. The listing view is probably the case where the catalog is opened without any parent request, so nothing sets the related fields. RelatedRequestId is then 0 and the two strings are null, and the handler writes exactly those values onto the chosen request. If the request from the catalog already carries related-request values of its own, they are erased. Even if it does not, the code still states a relation to request 0 that nobody asked for. That is the first gap. The form treats "no related request" the same as "related to request 0".

The second gap is the event argument. If the view raises CreateRequest with a null Request, perhaps because nothing is selected, the handler has already detached and disposed the catalog view before it dereferences the argument. The assignment to e.RelatedRequestId then throws. The window is left showing a disposed view with no subscription, and the user cannot pick anything or continue. Nothing would be opened in that case anyway, so the sensible outcome is to do nothing and leave the catalog as it is.

For the first gap, I define what counts as a related request inside the form. RelatedRequestId has to be positive. Zero is the value callers get by setting nothing, and a negative id cannot name a real request. A small private HasRelatedRequest property captures that rule, so the stamping code and the rule are stated once. The copying moves into a StampRelatedRequest helper. It returns early when there is no related request and otherwise assigns the three fields exactly as today.

I considered checking the name and type too, for example refusing to stamp when the id is set but the name is blank. I decided against it. The id is what identifies the relation. Callers that set an id and leave the name empty get the same result as today, and changing that could break a caller I have not traced. Keeping the condition on the id alone limits the behaviour change to the case that is clearly wrong.

For the second gap, the null check has to come before the view is detached and disposed, not after. If it came after, the form would still be left holding a dead view. With the check first, a null request returns immediately. The view stays subscribed and on screen, and the user can still choose an entry or close the window through the normal route. I do not close the form in that case. Closing would silently dismiss the catalog with nothing opened, and that looks like a failure to the user.

Two worked examples. First, the form is opened with nothing set, so the id is 0 and the name and type are null, and the view fires with a valid request. Today that request leaves with RelatedRequestId 0 and null name and type, whatever it held before. After the change, its own three values are left untouched and it is opened just the same. Second, a caller sets the id to 42 with a name and a type. That passes the positive-id test, so the request is stamped with 42 and those two strings, identical to today.

A third case is the view firing with null. Today the view is disposed and then a NullReferenceException is thrown from the handler. Because this is an event handler, the exception probably surfaces through the UI's unhandled-exception path. After the change, the handler returns at once and the catalog remains as it was.

Some things stay the same. Order is one: for a real request, the view is still detached and disposed before opening. OpenObject is still called with the same request and true, and the form still closes afterwards. The property names and types that other code sets are unchanged, so the three construction sites compile and behave as before whenever they supply a positive id. The comment explaining why the view is detached first stays accurate and stays where it is.

The header comment at the top of the file currently says the chosen request is stamped unconditionally and that callers set the three fields. After the change that is no longer true, so it has to describe the positive-id rule, the untouched fields when no relation is given, and the null-request behaviour. I also add a short comment at the new property explaining why zero and negative ids mean the catalog was opened on its own. Without it, a later reader might see the test as an arbitrary threshold.

A test should pin down four cases. A form with the id left at its default passes a request through with that request's related fields unchanged. A form with a negative id behaves the same way. A form with a positive id overwrites all three fields with its own values, including a null name if that is what the caller set. Raising CreateRequest with null leaves the form open, opens nothing, and keeps the view subscribed, so a later non-null request is still handled and then closes the form.

@@ -1,8 +1,11 @@
 /*
  * Side window that, on Windows, slides in and then hosts a RequestCatalogView. When the view
- * raises CreateRequest, the chosen Request is stamped with this form's related-request fields and
- * handed to the navigation service to open, and the form closes. Callers set RelatedRequestId,
- * RelatedRequestName and RelatedRequestType before the view fires CreateRequest. On close, the
+ * raises CreateRequest, the chosen Request is handed to the navigation service to open, and the
+ * form closes. Callers that open the catalog on behalf of another request set RelatedRequestId,
+ * RelatedRequestName and RelatedRequestType before the view fires CreateRequest; only when
+ * RelatedRequestId is positive is the chosen Request stamped with them. A form opened without a
+ * related request leaves the Request's own related-request fields untouched. If the view raises
+ * CreateRequest without a Request, nothing is opened and the catalog stays up. On close, the
  * content is disposed if it is a DetailView.
  */
 using System;
@@ -22,6 +25,10 @@
         public string RelatedRequestName { get; set; }
         public string RelatedRequestType { get; set; }
         public int RelatedRequestId { get; set; }
+
+        // A related request counts only when it has a real id; zero (the default when callers set
+        // nothing) and negative values mean the catalog was opened on its own.
+        bool HasRelatedRequest => RelatedRequestId > 0;
 
         #endregion
 
@@ -90,13 +97,18 @@
 
         private void RequestCatalogView_CreateRequest(object sender, Request e)
         {
+            // Without a request there is nothing to open, so the catalog stays in place and remains
+            // subscribed; the user can still pick another entry or close the window.
+            if (e == null)
+            {
+                return;
+            }
+
             // The catalog view is detached and disposed before the request is opened and this form
             // closes, so nothing on it fires afterwards.
             requestCatalogView.CreateRequest -= RequestCatalogView_CreateRequest;
             requestCatalogView.Dispose();
-            e.RelatedRequestId = RelatedRequestId;
-            e.RelatedRequestName = RelatedRequestName;
-            e.RelatedRequestType = RelatedRequestType;
+            StampRelatedRequest(e);
             navigationService.OpenObject(e, true);
             Close();
         }
@@ -106,5 +118,19 @@
         {
             PrilatixForm2.SetModalOnScreen(this);
         }
+
+        void StampRelatedRequest(Request request)
+        {
+            // Opened without a related request: keep whatever the chosen request already carries
+            // instead of overwriting it with an id of 0 and empty name and type.
+            if (!HasRelatedRequest)
+            {
+                return;
+            }
+
+            request.RelatedRequestId = RelatedRequestId;
+            request.RelatedRequestName = RelatedRequestName;
+            request.RelatedRequestType = RelatedRequestType;
+        }
     }
 }
